In a list that allows several selected cells, the only way to pick a group is to ctrl-click each cell in turn. Pressing the left button on empty space and dragging does nothing. I want that gesture to sweep out a visible rectangle and select every cell it touches, updating live. Holding ctrl as the sweep begins should keep what was already selected. Holding the pointer above or below the list should scroll it, so a sweep can reach rows out of view. Single-selection lists, drags that begin on a cell, and a plain click on empty space must behave as they do now.

A left press stores its position in `_press`, and then `if (i < 0) break;` leaves the case when no cell is under the pointer. Nothing records that the press landed on empty space as opposed to a cell. When the pointer moves, the motion case either returns at once because the list is not `Draggable`, or it finds no cell at the press point and clears `_press`. Either way the gesture people expect to gather a group has no effect.

Multi-selection is already supported. With `Single` off, a ctrl press followed by a release toggles the cell under the release, and `Selected` holds any number of indexes. So owners of such lists already have to cope with several selected cells, and a sweep only gives them a faster route to a state they can already meet. What is missing is purely input handling and a little drawing.

The alternative the code suggests is a shift-click range running from the last chosen cell. I prefer the rectangle because in a grid a range of indexes wraps across whole rows, whereas people usually want a block. It also claims a gesture that currently has no use. A sweep starting on a cell would compete with `DragStarted` and with plain selection on press, so I confine it to presses where `At` gives a negative index. The cost is that a grid with no empty space has nowhere to start one, and ctrl-click remains the way there.

The fixed corner has to survive scrolling. If I keep it in control coordinates, it slides onto a different row as soon as the list moves. I therefore store it measured from the top of the first row, by adding `_first * Cell.Y` at the press, and subtract the current offset whenever I need it on screen. With cells 50 high and `_first` at 6, a press at y 280 is stored as 580. After scrolling up to row 3 the corner is at 430, below the visible part if the control is 300 high, and that is correct because the row it started on has moved down there.

A hand rarely holds perfectly still during a click, so opening the rectangle on the first motion event would let a slightly shaky click on empty space wipe the selection. I require four pixels of travel first. A press at (400, 120) followed by a move to (402, 121) has gone a little over two pixels, so nothing opens, the event stays unhandled and the selection is untouched. A click on empty space thus still changes nothing, which matches the present early break.

Take a grid three cells across with no scrollbar, cells 165 by 70, holding four cells: 0 to 2 on the first row and 3 at the left of the second. A left press at (400, 120) hits no cell. Today a move to (200, 40) leaves `Selected` exactly as it was. With the new handling the rectangle runs from (200, 40) to (400, 120), overlaps cells 1 and 2, and `Selected` becomes those two. Cell 3 ends at x 165, so it stays out. If the pointer then goes to (100, 100), the rectangle covers x 100 to 400 and y 100 to 120, and the selection becomes cell 3 alone.

For the overlap test I reuse `CellRect`, the same rect that `_Draw` hands to the owner for painting, so what the user sees touched is what gets selected, even for rows scrolled out of view. Testing each cell on every move is linear in the count, which is fine for lists of this sort. Computing row and column bounds directly would be quicker, but it would repeat the layout arithmetic in a second place.

`SelectionChanged` should fire only when the set really differs. Motion events arrive far more often than the rectangle crosses a cell boundary, and owners probably refresh other panels in that callback. I compare the new set with `Selected` first, replace the contents in one go and then invoke the callback once, so the owner never observes a half-built selection. The redraw is queued before the callback, because the rectangle itself has moved even when the set has not.

Ctrl needs a snapshot. If the sweep merely added to `Selected`, shrinking the rectangle could never release a cell it had passed over. I copy the earlier selection when the rectangle opens with ctrl held and always compute the result as that copy plus the touched cells. Without ctrl the copy is empty, so a sweep that touches nothing clears the selection and reports it. Indexes are drawn from the current count, so a kept index that no longer exists after the list shrinks cannot come back.

There is an interaction with the ctrl toggle on release. That branch runs whenever `_press` is still set, so opening the rectangle clears `_press`; otherwise releasing over a cell would immediately flip it out of the sweep. A list that is not `Draggable` today still toggles the cell under a ctrl release even when the press was on empty space some distance away. Past four pixels that now counts as a sweep instead. Below that distance `_press` is kept, so in a `Draggable` list a tiny ctrl movement from empty space onto a cell can now toggle it, where any motion used to cancel the press. I accept that as ordinary click tolerance.

Scrolling beyond the edge cannot depend on motion events, since a pointer held still outside the control sends none. `_Process` moves one row every tenth of a second while the pointer is past the top or bottom, and returns immediately when no sweep is open. I clamp the moving corner to the control when building the rectangle, so a pointer far below the list does not select rows the user has yet to see. The mouse wheel goes through the same scroll helper, so turning it during a sweep updates the selection as well.

A release can be lost, for example if the window loses focus. Both the motion path and `_Process` check that the left button is still down and drop the sweep otherwise, in the spirit of the check the thumb drag already makes. Each new left press on the rows also discards any leftover corner before deciding whether to record another, so a stale one can never turn a drag from a cell into a sweep.

The rectangle is drawn after the cells and before the scrollbar, as a faint fill with a brighter outline, so it lies over the owner's pictures while the bar stays clear. The comment saying that any move ends the press is no longer true for empty space, so it has to be reworded, and the class summary should mention the gesture.

A test should pin the four-cell grid above: both positions, the shaky click, and the same gesture with `Single` set, which must leave `Selected` alone. It should also check that ctrl keeps a cell outside the rectangle while letting go of one that was only swept in passing, that `SelectionChanged` stays quiet between moves touching the same cells, and that the corner keeps to its row after a scroll. A press and move starting on a selected cell of a `Draggable` list must still reach `DragStarted`.

@@ -100,13 +100,29 @@
 /// <summary>A selectable grid of cells, scrolling by rows: each is drawn by the owner into its
 /// rect, the mouse selects, double-click goes to <see cref="Activated"/> and a right click on a
 /// cell to <see cref="ContextMenu"/>. When <see cref="Draggable"/> is set a press on a selected cell
-/// followed by a move hands it to <see cref="DragStarted"/>.</summary>
+/// followed by a move hands it to <see cref="DragStarted"/>. Unless <see cref="Single"/> is set, a
+/// press on empty space followed by a move sweeps out a band that selects the cells it touches.</summary>
 public partial class CellList : Control
 {
+	/// <summary>How far the pointer travels from a press on empty space before a band opens.</summary>
+	const float BandTravel = 4;
+	/// <summary>Seconds between the rows scrolled while a band is held past the top or bottom.</summary>
+	const double BandScrollStep = 0.1;
+
 	readonly ScrollSkin _skin;
 	int _count, _first, _pressed;
 	Vector2? _press;
 	float? _grab;
+
+	/// <summary>The band's fixed corner, measured from the top of the first row rather than of the
+	/// first shown one, so it stays on its row while the list scrolls.</summary>
+	Vector2? _bandFrom;
+	/// <summary>The pointer, in the control's coordinates and possibly outside it.</summary>
+	Vector2 _bandTo;
+	bool _banding;
+	double _bandWait;
+	/// <summary>What was selected before a band opened with ctrl held.</summary>
+	readonly HashSet<int> _bandKept = [];
 
 	public Vector2 Cell { get; set; }
 	public bool Single { get; init; }
@@ -195,8 +211,8 @@
 		case InputEventMouseButton { Pressed: true } b:
 			switch (b.ButtonIndex)
 			{
-			case MouseButton.WheelUp: First--; break;
-			case MouseButton.WheelDown: First++; break;
+			case MouseButton.WheelUp: ScrollRows(-1); break;
+			case MouseButton.WheelDown: ScrollRows(1); break;
 			case MouseButton.Left:
 			case MouseButton.Right:
 				Pressed?.Invoke();
@@ -218,7 +234,13 @@
 				}
 				int i = At(b.Position);
 				// A left press is kept for a drag or for a ctrl click on release.
-				if (b.ButtonIndex == MouseButton.Left) _press = b.Position;
+				if (b.ButtonIndex == MouseButton.Left)
+				{
+					_press = b.Position;
+					EndBand();
+					// On empty space it may also become the fixed corner of a band.
+					if (i < 0 && !Single) _bandFrom = b.Position + ScrolledBy;
+				}
 				if (i < 0) break;
 				// A double click activates instead of selecting and drops the press so no drag
 				// follows.
@@ -241,7 +263,13 @@
 				First = ScrollBar.FirstAt(k2, Bounds, d.Position.Y - g, VisibleRows, Rows);
 				break;
 			}
-			// Any move with the left button held ends the press, whether or not a drag starts.
+			// A press on empty space can only become a band, never a drag.
+			if (_bandFrom is { } corner)
+			{
+				if (!StretchBand(corner, d.Position, d.CtrlPressed)) return;
+				break;
+			}
+			// Any other move with the left button held ends the press, whether or not a drag starts.
 			if (_press is not { } p || !Draggable || !Input.IsMouseButtonPressed(MouseButton.Left)) return;
 			int at = At(p);
 			// A drag from a selected cell, or with ctrl from any, joins it to the selection and hands it to the owner.
@@ -256,6 +284,7 @@
 		case InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left } b:
 			_pressed = 0;
 			_grab = null;
+			EndBand();
 			// A ctrl click that did not become a drag toggles the cell under the release.
 			if (_press is not null && b.CtrlPressed && !Single && At(b.Position) is int hit && hit >= 0)
 			{ if (!Selected.Remove(hit)) Selected.Add(hit); SelectionChanged?.Invoke(); }
@@ -277,12 +306,91 @@
 
 	int ScrollButton(ScrollSkin k, Vector2 p) => ScrollBar.Button(k, Bounds, p);
 
+	/// <summary>How far the shown rows are scrolled down the whole grid.</summary>
+	Vector2 ScrolledBy => new(0, _first * Cell.Y);
+
+	/// <summary>The band in the control's coordinates. The pointer's corner is held inside the
+	/// control, so rows are only reached once they have scrolled into view.</summary>
+	Rect2 BandRect(Vector2 from)
+	{
+		var corner = from - ScrolledBy;
+		return new Rect2(corner, _bandTo.Clamp(Vector2.Zero, Size) - corner).Abs();
+	}
+
+	/// <summary>Carry the band to <paramref name="p"/>, opening it first when the pointer has gone
+	/// far enough; false when there is no band to show.</summary>
+	bool StretchBand(Vector2 from, Vector2 p, bool keep)
+	{
+		if (!Input.IsMouseButtonPressed(MouseButton.Left)) { EndBand(); return false; }
+		if (!_banding)
+		{
+			if (p.DistanceTo(from - ScrolledBy) < BandTravel) return false;
+			_banding = true;
+			_bandWait = 0;
+			// The press is spent, so a release with ctrl held toggles nothing.
+			_press = null;
+			if (keep) _bandKept.UnionWith(Selected);
+		}
+		_bandTo = p;
+		SelectBand();
+		return true;
+	}
+
+	/// <summary>Select the cells under the band together with the kept ones.</summary>
+	void SelectBand()
+	{
+		if (_bandFrom is not { } from) return;
+		var band = BandRect(from);
+		var hit = Enumerable.Range(0, _count)
+			.Where(i => _bandKept.Contains(i) || CellRect(i).Intersects(band)).ToList();
+		QueueRedraw();
+		// The owner hears only of real changes, not of every move of the pointer.
+		if (Selected.SetEquals(hit)) return;
+		Selected.Clear();
+		Selected.UnionWith(hit);
+		SelectionChanged?.Invoke();
+	}
+
+	void EndBand()
+	{
+		_bandFrom = null;
+		_banding = false;
+		_bandKept.Clear();
+		QueueRedraw();
+	}
+
+	/// <summary>Scroll by rows, taking an open band along.</summary>
+	void ScrollRows(int rows)
+	{
+		First += rows;
+		if (_banding) SelectBand();
+	}
+
+	public override void _Process(double delta)
+	{
+		if (!_banding) return;
+		// A release that never arrived must not leave the band open.
+		if (!Input.IsMouseButtonPressed(MouseButton.Left)) { EndBand(); return; }
+		_bandWait -= delta;
+		int dir = _bandTo.Y < 0 ? -1 : _bandTo.Y >= Size.Y ? 1 : 0;
+		if (dir == 0 || _bandWait > 0) return;
+		_bandWait = BandScrollStep;
+		ScrollRows(dir);
+	}
+
 	public override void _Draw()
 	{
 		// One row past the visible ones is drawn so a partly shown last row is filled; clipping
 		// hides the overflow.
 		for (int i = _first * Columns; i < _count && i < (_first + VisibleRows + 1) * Columns; i++)
 			DrawCell?.Invoke(this, i, CellRect(i));
+		// The band lies over the cells but under the scrollbar.
+		if (_banding && _bandFrom is { } from)
+		{
+			var band = BandRect(from);
+			DrawRect(band, new Color(1, 1, 1, 0.15f));
+			DrawRect(band, new Color(1, 1, 1, 0.7f), false);
+		}
 		if (_skin is { } k) ScrollBar.Draw(this, k, new Rect2(Vector2.Zero, Size), _first, VisibleRows, Rows, _pressed);
 	}
 
